The reflection and shadow panel keeps state left over from the previous model. When a model without a floor reflection, wall reflection or shadow object is loaded, the matching control stays enabled if an earlier model had that object, and Apply and Cancel then act on a control that does nothing. Also, the shadow object is only switched when the toggle's value changes. Plan values passed in with the same numbers the controls already show are never pushed to the materials. The panel should always match the current model, and the scene should always match the panel.

The panel has three controls: two scrollbars that drive the alpha of the floor and wall reflection materials, and a toggle for the shadow object. `InitializeReject` prepares them for the current model. Each control is made interactable inside an `if` that checks whether `ModeStaticClass.ModeClass` holds a matching object. The `if` only ever assigns `true`, and there is no `else`, so `interactable` is never cleared. The doc comment above the method even states that nothing sets it back to false.

That becomes a real fault as soon as two models are loaded one after another. Say model A has a `FloorReflectionGO` and model B has neither `Reflection` nor `FloorReflectionGO`. After `InitializeReject` runs for A, `FloorReflectionScrollbar.interactable` is true. After it runs for B, it is still true. The user can drag a slider that changes nothing, and `RejectApply` and `RejectCanel`, which both gate their work on `interactable`, treat it as a live control. The same applies to `ShadowToggle`. It stays clickable on a model with no `Shadow` or `ShadowGO`, and Apply copies its state into `IsEnableShadow` as though it meant something.

The second fault is in how values reach the scene. Unity's `Scrollbar.value` and `Toggle.isOn` setters only raise `onValueChanged` when the new value differs from the current one. The `_ValueChange` handlers are probably wired to those events in the scene. For the scrollbars, `InitializeReject` already accounts for this by calling both handlers directly after setting the values. For the shadow, it only assigns `ShadowToggle.isOn = IsEnableShadow` and never calls `ShadowToggle_ValueChange`. Take an example: the toggle shows false, the new model's `IsEnableShadow` is false, and its `ShadowGO` comes up active. The assignment is false to false, no event fires, and the shadow stays visible while the toggle says it is off. With the fix, `ShadowToggle_ValueChange` runs anyway and calls `ShadowGO.SetActive(false)`.

`SetReflectionAndShadow` has the same weakness for all three controls. It assigns the two scrollbar values and the toggle, then stores them, but it never calls a handler. Suppose the floor scrollbar already sits at 0.5, the plan passes 0.5, and the floor reflection material currently has an alpha of 1. Today nothing happens, so the material keeps alpha 1 while the panel and `FloorReflectionDepth` both say 0.5. After the fix, `FloorReflectionScrollbar_ValueChange` runs, and the material takes alpha 0.5 with its RGB kept.

For the interactable states, I compute each condition once and assign it straight to `interactable`, rather than adding `else` branches to each `if`. The three boolean expressions are exactly the ones the current `if`s test, so a model that has the object behaves as before. Only the missing case changes, from left as it was to false. I put this in a small private method so the intent is named, and `InitializeReject` calls it first.

For pushing values into the scene, I add a second private method that calls the two scrollbar handlers and the shadow handler. Both `InitializeReject` and `SetReflectionAndShadow` call it at their end. Another option would be to stop depending on `onValueChanged` altogether, for example by setting values without callbacks. But `RejectCanel` relies on those events to revert the materials when it puts the old values back, and that path works, because a revert to an unchanged value leaves the scene as it already is. Calling the handlers explicitly where the controls are loaded from outside is the smaller fix, and it follows the pattern `InitializeReject` already uses for the scrollbars.

Inside `InitializeReject`, the two direct handler calls move from the middle of the method to the single call at the end. The handlers read only the scrollbar values and `ModeStaticClass.ModeClass`, never `FloorReflectionDepth` or `WallReflectionDepth`, so setting those fields first changes nothing in the result. The shadow block now tests `ShadowToggle.interactable`, which at that point equals the old condition, rather than repeating the null checks. When there is no shadow object, `IsEnableShadow` still keeps its earlier value, as the existing inline comment says. In that case `ShadowToggle_ValueChange` finds both `Shadow` and `ShadowGO` null and does nothing, so calling it is safe.

Some handlers now run twice, once through the event when a value really changed and once directly. That is harmless. `SetActive` with the same argument is a no-op, and writing the same colour again leaves the material as it was. The `.material` access in the reflection handlers already gives the renderer its own instance the first time, so repeating it creates nothing new.

In `SetReflectionAndShadow` I leave the stored fields as they are. They are still written whether or not a control is interactable, since `PlanController` passes its own saved values and expects them back. The only addition is the scene update. The handlers dereference `ModeStaticClass.ModeClass`, and that already happens today whenever one of the values changes through the event. So the model object is probably always present when plan values arrive, but that still has to be checked against how `PlanController` orders loading.

`RejectCanel` and `RejectApply` need no logic change. Their `interactable` gates now mean what they were meant to mean. I extend the comment in `RejectCanel` to say that the interactable states follow the current model, since that is now what makes the gate correct. I also rewrite the doc comment on `InitializeReject`, because its claim that nothing resets `interactable` would become false.

A test should load a model with all three objects, then one with none, and check that all three controls end up non-interactable. It should set the toggle to false, load a model whose `IsEnableShadow` is false with an active `ShadowGO`, and check that the shadow ends up inactive. A third case should call `SetReflectionAndShadow` with the values the scrollbars already show and check that the material alphas still become those values.

Callers see no change in signatures or return values. `InitializeReject` and `SetReflectionAndShadow` keep their parameters. `ShowWindow` is untouched. The only visible differences are that absent features now grey out their controls, and that the scene always reflects the values these two methods load.

@@ -38,40 +38,47 @@
             Init = this;
         }
     }
+    /// <summary>
+    /// Loads saved values into the controls and the stored fields, then pushes them into the scene
+    /// even when a control already showed the same value and so raised no change event.
+    /// </summary>
     public void SetReflectionAndShadow(float floorReflection, float wallReflection,bool isEnableShadow)
     {
         FloorReflectionScrollbar.value = floorReflection;
         WallReflectionScrollbar.value = wallReflection;
         ShadowToggle.isOn = isEnableShadow;
         FloorReflectionDepth = floorReflection; WallReflectionDepth = wallReflection; IsEnableShadow = isEnableShadow;
+        ApplyControlsToScene();
     }
 
     /// <summary>
-    /// A control is made interactable only when the model has a matching object, and nothing here
-    /// sets it back to false. The change handlers are called directly, so the materials take the
-    /// model's depths even if a value did not change.
+    /// Each control is interactable exactly when the current model has a matching object, so a
+    /// control enabled for an earlier model is switched off again. The change handlers are called
+    /// directly, so the materials and the shadow follow the model even if a value did not change.
     /// </summary>
     public void InitializeReject() {
-        if (ModeStaticClass.ModeClass.Reflection != null || ModeStaticClass.ModeClass.FloorReflectionGO != null) {
-            FloorReflectionScrollbar.interactable = true;
-        }
-        if (ModeStaticClass.ModeClass.WallReflection != null || ModeStaticClass.ModeClass.WallReflectionGO != null) {
-            WallReflectionScrollbar.interactable = true;
-        }
+        UpdateInteractable();
         FloorReflectionScrollbar.value = ModeStaticClass.ModeClass.ReflectionDepth;
         WallReflectionScrollbar.value = ModeStaticClass.ModeClass.WallReflectionDepth;
-        FloorReflectionScrollbar_ValueChange();
-        WallReflectionScrollbar_ValueChange();
         FloorReflectionDepth = ModeStaticClass.ModeClass.ReflectionDepth;
         WallReflectionDepth = ModeStaticClass.ModeClass.WallReflectionDepth;
 
         // Without a shadow object, IsEnableShadow keeps its earlier value.
-        if (ModeStaticClass.ModeClass.Shadow != null || ModeStaticClass.ModeClass.ShadowGO != null)
+        if (ShadowToggle.interactable)
         {
-            ShadowToggle.interactable = true;
             IsEnableShadow = ModeStaticClass.ModeClass.IsEnableShadow;
             ShadowToggle.isOn = IsEnableShadow;
         }
+        ApplyControlsToScene();
+    }
+
+    /// <summary>
+    /// Sets every control's interactable state from the current model, both on and off.
+    /// </summary>
+    void UpdateInteractable() {
+        FloorReflectionScrollbar.interactable = ModeStaticClass.ModeClass.Reflection != null || ModeStaticClass.ModeClass.FloorReflectionGO != null;
+        WallReflectionScrollbar.interactable = ModeStaticClass.ModeClass.WallReflection != null || ModeStaticClass.ModeClass.WallReflectionGO != null;
+        ShadowToggle.interactable = ModeStaticClass.ModeClass.Shadow != null || ModeStaticClass.ModeClass.ShadowGO != null;
     }
 
     public RectTransform ShowWindow() {
@@ -84,7 +91,7 @@
         // The panel slides to y 700 and is deactivated only when the tween ends.
         RejectWindows.DOAnchorPos(new Vector2(0, 700f), GlobalClass.AnimSpeed).OnComplete(() => RejectWindows.gameObject.SetActive(false));
         // Only interactable controls are reverted, just as RejectApply stores only interactable
-        // ones.
+        // ones. InitializeReject keeps the interactable states in line with the current model.
         if (FloorReflectionScrollbar.interactable) {
             FloorReflectionScrollbar.value = FloorReflectionDepth;
         }
@@ -96,6 +103,16 @@
             ShadowToggle.isOn = IsEnableShadow;
         }
         RejectBtn.GetComponent<Toggle>().isOn = false;
+    }
+
+    /// <summary>
+    /// Pushes what the controls show into the scene. Scrollbar and Toggle raise their change event
+    /// only when a value differs, so the handlers are called directly here.
+    /// </summary>
+    void ApplyControlsToScene() {
+        FloorReflectionScrollbar_ValueChange();
+        WallReflectionScrollbar_ValueChange();
+        ShadowToggle_ValueChange();
     }
 
     public void ShadowToggle_ValueChange()
